When the same storekeeper is picked in several rows of the participant grid, reading the grid returns that storekeeper once per row, so the participant list carries repeats. Callers that want each storekeeper only once have no way to ask for it. Please offer an opt-in setting for this, keeping the first occurrence and the row order. It must be off by default so present results stay as they are.

When GetReceivers is given a view, it makes one StorekeeperMember for each row whose FStorekeeper holds an object with an Id. Nothing between the context check and the call to GetDesignContextItemParticipantType looks at whether that Id has already come up. A grid with K1, K2 and K1 therefore gives three members, K1, K2, K1, and the third says nothing that the first did not. Whether a repeat does harm further on depends on what consumes the list, which I would still have to check, but a caller who wants a clean list has to clean it alone.

I prefer a switch on the handler to always merging. StorekeeperMembersEdit builds on BaseMembersEdit<StorekeeperHandler>, and it may well match members to grid rows by position; dropping rows without being asked could upset that. So I add a public boolean property, MergeRepeatedRows, next to the other handler settings. As an auto property it starts false, and the new condition tests it first, so with the default the loop goes on to the same lookup for every row as it does now. An extra parameter on GetReceivers is not attractive, because the method is an override and its signature belongs to the base class.

The comparison is on Id alone. The context lookup that follows takes only the Id, so two rows with the same Id ask it the same question, and the name adds nothing to identity. The test sits after the missing-context check and before the lookup: a missing context still throws at the first filled row, and a repeated row costs no second lookup. I look for the Id among the members already collected in targetList instead of keeping a separate set. That is quadratic in the number of rows, but this is a grid people fill by hand, so it is probably short. System.Linq already covers OfType and Any, so no new import is needed.

With the setting on, K1, K2, K1 gives K1, K2: the first row wins and the order holds. K1, an empty row and K2 give two members with the setting on or off. String equality is exact, so K1 and k1 remain two members. Two objects whose Id reads as the same text count as one storekeeper even if their names differ, and the name from the earlier row is kept. Without a view the method copies _members, and I leave that path alone, since the setting is about rows in the grid.

The summary on GetReceivers promises a member per filled row, so it has to mention the setting. A test should pin down three things: the default still returns K1, K2, K1; the setting returns K1, K2 in that order with the first row's name; and a null view returns all of _members, repeats included, with the setting on. A fourth case worth having is that a missing context still raises the WorkflowException with the setting on.

@@ -62,6 +62,18 @@
         {
             get { return VariableMembersFormId; }
         }
+
+        /// <summary>
+        /// When true, GetReceivers turns entry rows that hold the same Id into one member, taken
+        /// from the first such row. False by default, so every filled row gives its own member.
+        /// It has no effect without a view, and GetEntityRowCount still counts every filled row.
+        /// </summary>
+        public bool MergeRepeatedRows
+        {
+            get;
+            set;
+        }
+
         #region ComplexMemberHandler
         /// <summary>
         /// 复合参与人设置对话框的FormId
@@ -129,7 +141,9 @@
         /// Always returns a new list. With no view it copies _members, so adding to or removing
         /// from the result leaves the handler's list unchanged. With a view it makes one
         /// StorekeeperMember per row whose FStorekeeper holds a DynamicObject with an Id property,
-        /// so three rows with one left empty give two members.
+        /// so three rows with one left empty give two members. With MergeRepeatedRows on, a row
+        /// whose Id was already read from an earlier row is skipped, so rows K1, K2, K1 give the
+        /// members K1, K2.
         /// </summary>
         public override List<IMember> GetReceivers(IDynamicFormView view)
         {
@@ -158,6 +172,13 @@
                     // list even while the context is missing.
                     if (_flowDesignContextData == null)
                         throw new WorkflowException(ResManager.LoadKDString("设计器上下文“FlowDesignContextData”没有初始化！", "002406030017500", SubSystemType.WF));
+
+                    // The first row with a given Id wins, so the members keep the row order.
+                    if (MergeRepeatedRows
+                        && targetList.OfType<StorekeeperMember>().Any(member => member.Id == id))
+                    {
+                        continue;
+                    }
 
                     string refbdFormId = string.Empty;
                     // The context returns the participant type and, through the out parameter, the
